The record editor shows required columns (those that reject DBNull) with bold labels, but nothing checks them. A field left blank is either sent to the service as an empty or whitespace-only text, or, on a new record, hits the data table's own null check. That check most likely fails as an exception instead of a message.

Before a save, and before switching from the data tab to the XML tab, required fields left empty should be refused. The user should get a readable list of what is missing and a mark beside each empty editor. Each mark should clear once the field is filled.

Today the Load handler builds one label and one editor per column of the master table. The only nod to required columns is the bold label given when `dc.AllowDBNull` is false. The save button's handler calls `ValidateChildren`, then `bindingSourceMaster.EndEdit()` on the data tab or `Utils.LoadDataSet` on the XML tab, then `SaveRecord`. Leaving the data tab in `tabControlRecord_Deselecting` does the same `ValidateChildren`/`EndEdit` pair before writing the XML. At no point does anything look at whether the required columns actually hold something.

This has two consequences. A text box bound to a required string column pushes an empty string when it is cleared. The empty string is not DBNull, so the table accepts it, and a "required" field goes to the service blank.

On a new record the situation is worse. `NewRecord` calls `bindingSourceMaster.AddNew()`, which leaves every column without a default at DBNull. When the user saves without filling a non-null column, `EndEdit` has to add that row to the table. The table then probably raises its own NoNullAllowedException from inside the click handler, which is a crash dialog rather than a message.

What I want is a check that runs before the row is committed, not after. It should read the values the editors have already pushed into the current `DataRowView`. `ValidateChildren` makes the bindings push their values, since they update on validation. The view's indexer returns the proposed value while the row is in edit, so I can inspect the row without committing it. That ordering is the heart of the change: validate between `ValidateChildren` and `EndEdit`, and return early if anything is missing.

Which columns count as required? `AllowDBNull == false` is the starting point, since that is what the bold label already signals. I exclude auto-increment columns, read-only columns and columns with an `Expression`, because the user cannot or need not type those. Primary key columns stay required unless they are auto-increment or read-only. A non-generated key left null would fail the table's constraint anyway, so asking for it is consistent. The bold label stays exactly as it is, so the visual cue does not change for anyone.

What counts as empty? DBNull, a null reference, and a string whose trimmed length is zero. For a required string column "Nome" holding "  ", the present code sends the two spaces to the service. With the check, the save is refused and "Nome" is listed. A value of "0" in a numeric or string column counts as filled, since only blank text is treated as empty. For a new record with a required int column "Codigo" still at DBNull, today's click probably ends in an exception out of `EndEdit`. With the check, the user gets the "Erro" box headed "Preencha os campos obrigatórios:" with the caption of "Codigo" below it, and the row stays in edit.

For feedback I use an `ErrorProvider` created in the constructor, with this control as its container and blinking off. It is disposed when the control is disposed. To mark a field, I need to get from a column to its editor. Load therefore records each editor in a dictionary keyed by column name as it adds it to `panelRecord`. The message lists the missing fields by the same text the label uses: the caption, falling back to the column name.

The check is split into small pieces. `IsRequired` decides the rule for a column. `HasValue` decides emptiness. `CheckRequiredField` sets or clears the mark on one editor and reports the result. `ValidateRequiredFields` walks all master columns, collects the missing ones, shows the message, and focuses the first missing editor, but only when the data tab is showing; focusing a hidden editor from the XML path would be pointless. It returns true when there is no current row or no DataSet, so the check adds nothing when there is nothing to commit.

Marks should not linger after the user fixes a field. Each editor gets a `Validated` handler that re-checks its own column, but only if that editor already carries a mark. Tabbing through a blank new record therefore does not paint errors on every field before the user has tried to save. Once a save has been refused, each fixed field loses its mark as the user leaves it.

The handler is created inside the loop. It captures the column name through a fresh local and looks the editor up in the dictionary. It must not use `ctrl`, which is declared outside the loop and reused for every column. It also looks the column up in the current `DataSet` rather than holding the `DataColumn`, because `ReadRecord` replaces the DataSet on every refresh or new record.

`ReadRecord` clears all marks once it has swapped in the new DataSet. The marks belong to the row the user left. The clear sits after the read has succeeded, so a failed read, which keeps the old record on screen, also keeps its marks.

The XML tab is the other route into a save. After `Utils.LoadDataSet` the bound editors and the current view reflect the loaded row, so the same check runs there and a refused save returns early. Leaving the data tab is treated the same way: `tabControlRecord_Deselecting` runs the check before its `EndEdit`. If the check fails, it sets `e.Cancel` and returns, so the XML is never generated from a row that cannot be committed.

The delete path deliberately keeps calling `SaveRecord` without the check. The row it sends is marked deleted and has no current view, so required fields are irrelevant.

The save handler's trailing comment says the delete button is re-enabled whatever `SaveRecord` returned. That is still true once the check passes. A refused save now returns before that line, though, and leaves the button alone, so the comment must say so. I also add a sentence to the class comment at the top, so its account of what the control does stays complete.

Tests should pin down the main cases. A required text field containing only spaces blocks the save, and the service never receives a save. A new record with a required non-generated column left empty shows the message instead of throwing, and no save is sent. Filling the field and leaving it clears the editor's error text. An auto-increment or read-only non-null column never blocks. Switching to the XML tab with a missing field keeps the data tab selected. Refreshing, or reading another record, leaves no error text on any editor.

@@ -5,7 +5,8 @@
  * the DataSet to the service and keeps the key it returns, so a later refresh reads the saved row.
  * Leaving the data tab writes the DataSet out as XML, and leaving the XML tab loads the text back
  * in, so both views stay in step. DataSet stays null until the first ReadRecord, which Load
- * performs.
+ * performs. Required fields left empty are marked beside their editors and block a save or a
+ * switch to the XML tab.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// relations feed the detail grids.
         /// </summary>
         private DataSet DataSet = null;
+        /// <summary>
+        /// Marks the editors of required fields left empty; set when a save or a switch to the XML
+        /// tab is refused, and cleared as each field is filled or a record is read.
+        /// </summary>
+        private readonly ErrorProvider ErrorProvider;
+        /// <summary>
+        /// Editor built in Load for each master column, keyed by column name.
+        /// </summary>
+        private readonly Dictionary<string, Control> Editors = new Dictionary<string, Control>();
 
 
         /// <summary>
@@ -50,6 +60,11 @@
 
             InitializeComponent();
 
+            ErrorProvider = new ErrorProvider();
+            ErrorProvider.ContainerControl = this;
+            ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { ErrorProvider.Dispose(); };
+
         }
 
 
@@ -82,6 +97,9 @@
                 // for the editors built in Load.
                 bindingSourceMaster.DataMember = DataSet.Tables[0].TableName;
 
+                // The marks belong to the record left behind.
+                ErrorProvider.Clear();
+
                 return true;
 
             }
@@ -122,6 +140,93 @@
 
                 return false;
             }
+
+        }
+
+        /// <summary>
+        /// A column must be filled when it rejects DBNull and the user is expected to supply it:
+        /// auto-increment, read-only and computed columns are filled elsewhere.
+        /// </summary>
+        private static bool IsRequired(DataColumn dc)
+        {
+
+            return !dc.AllowDBNull && !dc.AutoIncrement && !dc.ReadOnly && string.IsNullOrEmpty(dc.Expression);
+
+        }
+
+        /// <summary>
+        /// Reads through the row view, so values pushed by the editors but not yet committed count.
+        /// DBNull and text made only of blanks count as empty, e.g. "  " is empty and "0" is not.
+        /// </summary>
+        private static bool HasValue(DataRowView view, DataColumn dc)
+        {
+
+            object value = view[dc.ColumnName];
+
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            string text = value as string;
+
+            return text == null || text.Trim().Length > 0;
+
+        }
+
+        /// <summary>
+        /// Marks or clears the editor of one column and returns whether the column passes.
+        /// </summary>
+        private bool CheckRequiredField(DataRowView view, DataColumn dc)
+        {
+
+            bool filled = !IsRequired(dc) || HasValue(view, dc);
+
+            Control editor;
+
+            if (Editors.TryGetValue(dc.ColumnName, out editor))
+                ErrorProvider.SetError(editor, filled ? string.Empty : "Campo obrigatório.");
+
+            return filled;
+
+        }
+
+        /// <summary>
+        /// Checks every required column of the current master row before it is committed, since
+        /// the DataTable itself rejects a missing value only with an exception. Lists the missing
+        /// fields by their label text and focuses the first editor on the data tab. Returns true
+        /// when there is no current row.
+        /// </summary>
+        private bool ValidateRequiredFields()
+        {
+
+            DataRowView view = bindingSourceMaster.Current as DataRowView;
+
+            if (DataSet == null || view == null)
+                return true;
+
+            List<string> missing = new List<string>();
+            Control firstEditor = null;
+
+            foreach (DataColumn dc in DataSet.Tables[0].Columns) {
+
+                if (CheckRequiredField(view, dc))
+                    continue;
+
+                missing.Add(!string.IsNullOrEmpty(dc.Caption) ? dc.Caption : dc.ColumnName);
+
+                if (firstEditor == null)
+                    Editors.TryGetValue(dc.ColumnName, out firstEditor);
+
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            MessageBox.Show("Preencha os campos obrigatórios:" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()), "Erro");
+
+            if (firstEditor != null && tabControlRecord.SelectedTab == tabPageRecordData)
+                firstEditor.Focus();
+
+            return false;
 
         }
 
@@ -260,6 +365,18 @@
                     // only then is the row advanced.
                     panelRecord.Controls.Add(ctrl, 1, row++);
 
+                    Editors[dc.ColumnName] = ctrl;
+
+                    // Once a field is marked, leaving its editor re-checks it so the mark goes as
+                    // soon as the field is filled; unmarked fields are left alone until the next save.
+                    string columnName = dc.ColumnName;
+                    ctrl.Validated += delegate {
+                        DataRowView view = bindingSourceMaster.Current as DataRowView;
+                        Control editor = Editors[columnName];
+                        if (view != null && ErrorProvider.GetError(editor).Length > 0 && DataSet.Tables[0].Columns.Contains(columnName))
+                            CheckRequiredField(view, DataSet.Tables[0].Columns[columnName]);
+                    };
+
                 }
 
                 panelRecord.AutoSize = true;
@@ -330,17 +447,26 @@
             if (tabControlRecord.SelectedTab == tabPageRecordData) {
 
                 this.ValidateChildren();
+
+                // Checked before EndEdit, which would otherwise throw on a new row left blank.
+                if (!ValidateRequiredFields())
+                    return;
+
                 bindingSourceMaster.EndEdit();
             }
             else if (tabControlRecord.SelectedTab == tabPageRecordXML) {
 
                 Utils.LoadDataSet(DataSet, textBoxViewXML.Text);
 
+                if (!ValidateRequiredFields())
+                    return;
+
             }
 
             SaveRecord();
 
-            // Re-enabled whatever SaveRecord returned.
+            // Re-enabled whatever SaveRecord returned; a save refused for missing fields returns
+            // before this and leaves the button as it was.
             buttonDeleteRecord.Enabled = true;
         }
 
@@ -364,6 +490,14 @@
             if (e.TabPage == tabPageRecordData) {
 
                 this.ValidateChildren();
+
+                // The data tab cannot be left while a required field is empty; the XML would
+                // otherwise be written from a row that cannot be committed.
+                if (!ValidateRequiredFields()) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 bindingSourceMaster.EndEdit();
 
                 textBoxViewXML.Text = Utils.GetDataSetXML(DataSet, IncludeSchema.Checked, !IncludeExtendedProps.Checked);
